Font lookup by name and style should return the nearest entry the collection holds. Today, when no entry has the requested bold and italic, FindFont returns whichever same-name entry was added last, so asking for Arial italic can give Arial bold while a regular Arial is there. A name that differs only in letter case finds nothing at all.

Non-strict lookups should prefer the closest style, with slant counting for more than weight, and accept another letter case when no entry has the exact spelling. Exact matches, strict lookups and the null font result must stay as they are.

Both FindFont overloads do the same job in two hand-written loops. Each one compares names, returns at once when bold and italic also agree, and otherwise stores the entry in firstRes and carries on. Despite its name, firstRes is overwritten on every further same-name entry, so what comes back at the end is the last of them. Style plays no part in that choice; insertion order alone decides it.

The comment above the first loop describes the consequence. With Arial regular followed by Arial bold, a search for Arial italic gives Arial bold. That entry differs from the request in both weight and slant, while the regular one differs only in slant. Reverse the two entries and the same call gives the regular one. A report whose fonts happen to be listed in another order therefore probably renders differently for no reason the user can see.

The second weakness is the name test. string.Equals with one argument is ordinal, so "arial" does not find an entry called "Arial", even when the style is right. Font family names are commonly treated as case-insensitive, and the name in a search may well be typed by hand. Getting null there is worse than getting a near style, because the caller then has no entry from the collection to work with.

I want one definition of closeness that both overloads use, so the two loops cannot drift apart. I express it as a private flags enum, FontMatch, whose numeric value is the rank. Bold is 1, Italic is 2, Name is 4 and Spelling is 8, and Exact is all of them together. Comparing two matches is then a plain comparison of enum values, and there is no separate table of cases to maintain.

The weights carry the policy. Spelling outranks both style bits combined, so an entry spelled exactly as requested always beats one that differs in case, whatever their styles are. That keeps the new tolerance from disturbing searches that already succeed: if any entry has the exact spelling, the result is still one of those entries. Only searches that now end in null can reach an entry with different casing.

Italic outranks Bold because a slanted face usually has different letter shapes, whereas weight is a milder deviation. It is also the order CSS font matching follows, where style is settled before weight. I did consider simply counting differences, but that leaves a tie whenever one entry has the right weight and another has the right slant, and a tie sends the decision back to insertion order, which is what I am trying to get away from.

Working through the documented example: for "Arial", not bold, italic, the regular entry scores Name, Spelling and Bold, which is 13, since its weight agrees. The bold entry scores Name and Spelling only, which is 12. The present code returns the bold entry; the new code returns the regular one, and does so in either order. If an Arial bold italic entry is also there, it scores 14 and wins, because its slant is right.

For the casing case, take "Arial" regular and "Arial" bold, and search for "arial", bold, not italic. The present loops never enter the name branch, so the result is null. Under the new ranking the regular entry gets Name and Italic, 6, and the bold entry gets Name, Italic and Bold, 7. The bold entry comes back. It is not an Exact match, since Spelling is missing, but it is the highest rank in the collection.

Genuine ties remain possible, for instance two Arial bold entries when italic is requested. They score the same, and the comparison uses greater-or-equal, so the later one is kept, as the present code would do when those are the only candidates. For exact matches the opposite holds: the scan returns at the first one, which is also what happens now. I keep both halves because changing either would alter results for no benefit.

The overload that takes a font needs more care, because it has two extra rules. An entry whose Font equals the argument with == wins as soon as it is met, and strictly turns the fallback off. I leave the equality check in its loop and put the Exact test right after it, so the two still compete in entry order as they do today. Only when that loop finishes empty-handed does the closest search run, and only when strictly is false. That means a second pass over the entries, but these are a report's fonts and the list is probably short.

Strict mode deliberately does not gain the case tolerance. A caller that passes true is asking whether this very font is present, probably in order to decide whether to add it, and quietly widening that answer could leave a font out. Since Exact includes Spelling, "arial" against "Arial" still yields null in strict mode, as does a same-name entry with another style.

The null guard has to change shape. At the moment a null font on an empty collection skips the guard and relies on the loop having nothing to visit. With the fallback call placed after the loop, font.Name would be read there and would throw. So the guard now handles null completely: the first entry if there is one, otherwise null. Both results are the same as before. The guard for a null or empty name in the other overload stays in place, so those names still match nothing.

One small side effect is that the name comparison moves to the static string.Equals, which accepts null on either side. An entry whose Font.Name is null makes the present instance call throw, and it would now simply fail to match a real name. I don't know that such an entry occurs in practice, but a lookup that skips it seems right. FlexReport creates the collection and exposes it through its Fonts property, so code outside the report can call these methods directly; their signatures do not change.

Tests should pin the italic search over regular and bold in both insertion orders, the bold italic search where bold-only and italic-only entries compete, and the "arial" search that now succeeds. They should also check that an exactly spelled entry beats a differently cased one with a better style, that the later of two equal candidates is returned, and that the first of two exact ones is. For strict mode I would assert null for a wrong style and for wrong casing, and for a null font both the empty and the filled collection.

@@ -2,8 +2,9 @@
  * Keeps the FontData entries owned by a FlexReport and finds them by name and style. Each item's
  * PropertyChanged gets the collection's own PropertyChanged handlers when it is inserted or set,
  * and loses them when it is removed or cleared. FindFont prefers an exact name, bold and italic
- * match, and otherwise falls back to a same-name entry. Default adds a placeholder entry on first
- * use when the collection is empty.
+ * match, and otherwise falls back to the closest entry as ranked by FontMatch: the exact spelling
+ * of the name first, then the same name in another letter case, and within each the nearest style.
+ * Default adds a placeholder entry on first use when the collection is empty.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,34 @@
 {
 	public class FontDataCollection : C1.Document.NotifyCollection<FontData>, IC1SerializableCollection
 	{
+		/// <summary>
+		/// Tells in which respects an entry agrees with the requested font. The numeric value is
+		/// also the rank of the entry: the greater it is, the closer the entry.
+		/// </summary>
+		[Flags]
+		private enum FontMatch
+		{
+			/// <summary>The entry has another name and is no candidate at all.</summary>
+			None = 0,
+
+			/// <summary>The weight agrees.</summary>
+			Bold = 1,
+
+			/// <summary>The slant agrees; this counts for more than the weight.</summary>
+			Italic = 2,
+
+			/// <summary>The name agrees when letter case is ignored; set for every candidate.</summary>
+			Name = 4,
+
+			/// <summary>
+			/// The name agrees in letter case too; this counts for more than the whole style.
+			/// </summary>
+			Spelling = 8,
+
+			/// <summary>Everything agrees.</summary>
+			Exact = Bold | Italic | Name | Spelling
+		}
+
 		private FlexReport _report;
 
         internal FontDataCollection(FlexReport report)
@@ -62,10 +91,13 @@
 		/// <summary>
 		/// Finds FontData item by font/bol/italic parameters from collection. 
 		/// </summary>
-		/// <param name="fontName"></param>
-		/// <param name="bold"></param>
-		/// <param name="italic"></param>
-		/// <returns></returns>
+		/// <param name="fontName">The font name; another letter case is accepted when no entry has this spelling.</param>
+		/// <param name="bold">The requested weight.</param>
+		/// <param name="italic">The requested slant.</param>
+		/// <returns>
+		/// The first exact match, otherwise the entry of that name with the closest style, or null
+		/// when no entry has the name.
+		/// </returns>
 		public FontData FindFont(string fontName, bool bold, bool italic)
 		{
 			// Null or empty names never match anything.
@@ -74,39 +106,27 @@
 				return null;
 			}
 
-			// Holds the last entry whose name matched without matching the style. For example,
-			// with [Arial regular, Arial bold] a search for Arial italic returns Arial bold.
-			FontData firstRes = null;
-			foreach (FontData fontData in this.Items)
-			{
-			    // string.Equals is ordinal and case-sensitive, so "arial" does not match "Arial".
-			    if (fontData.Font.Name.Equals(fontName))
-			    {
-                    if (fontData.Font.Bold == bold && fontData.Font.Italic == italic)
-                    {
-                        return fontData;
-                    }
-
-				    firstRes = fontData;
-                }
-			}
-			return firstRes;
+			return FindClosestFont(fontName, bold, italic);
 		}
 
 
         /// <summary>
         /// Finds FontData item by font from collection.
         /// </summary>
-        /// <param name="font"></param>
-        /// <returns></returns>
+        /// <param name="font">The font to look for; null stands for the first entry.</param>
+        /// <param name="strictly">
+        /// True to accept only an equal font or an exact match of name, letter case and style.
+        /// </param>
+        /// <returns>
+        /// The first equal or exactly matching entry; otherwise the closest entry of that name, or
+        /// null when there is none or the search is strict.
+        /// </returns>
         public FontData FindFont(C1.Util.Font font, bool strictly = false)
         {
-            // A null font returns the first entry; on an empty collection the loop below has
-            // nothing to check, so the result is null.
-            if (font == null && this.Count > 0)
-                return this[0];
-
-            FontData firstRes = null;
+            // A null font returns the first entry, or null when the collection is empty.
+            if (font == null)
+                return this.Count > 0 ? this[0] : null;
+
             foreach (FontData fontData in Items)
             {
                 // An entry whose Font compares equal with == wins immediately, before names are
@@ -116,24 +136,15 @@
                     return fontData;
                 }
 
-				if (fontData.Font.Name.Equals(font.Name))
+                if (GetMatch(fontData, font.Name, font.Bold, font.Italic) == FontMatch.Exact)
                 {
-                    if (fontData.Font.Bold == font.Bold && fontData.Font.Italic == font.Italic)
-                    {
-                        return fontData;
-                    }
-
-                    // In strict mode only an exact style match counts, so a same-name entry with
-                    // another style yields null.
-                    if (!strictly)
-                    {
-                        {
-                            firstRes = fontData;
-                        }
-                    }
+                    return fontData;
                 }
             }
-            return firstRes;
+
+            // In strict mode only an exact match counts, so a same-name entry with another style
+            // or letter case yields null.
+            return strictly ? null : FindClosestFont(font.Name, font.Bold, font.Italic);
         }
 
 
@@ -206,6 +217,56 @@
 
 
 
+		#region Font matching
+		/// <summary>
+		/// Returns the first exact match, or else the entry with the highest rank. For example,
+		/// with [Arial regular, Arial bold] a search for Arial italic returns Arial regular.
+		/// </summary>
+		private FontData FindClosestFont(string fontName, bool bold, bool italic)
+		{
+			FontData closest = null;
+			FontMatch closestMatch = FontMatch.None;
+			foreach (FontData fontData in this.Items)
+			{
+				FontMatch match = GetMatch(fontData, fontName, bold, italic);
+				if (match == FontMatch.Exact)
+				{
+					return fontData;
+				}
+
+				// Among equally close entries the last one wins.
+				if (match != FontMatch.None && match >= closestMatch)
+				{
+					closest = fontData;
+					closestMatch = match;
+				}
+			}
+			return closest;
+		}
+
+		/// <summary>
+		/// Ranks one entry against the requested name and style.
+		/// </summary>
+		private static FontMatch GetMatch(FontData fontData, string fontName, bool bold, bool italic)
+		{
+			string name = fontData.Font.Name;
+			if (!string.Equals(name, fontName, StringComparison.OrdinalIgnoreCase))
+			{
+				return FontMatch.None;
+			}
+
+			FontMatch match = FontMatch.Name;
+			// This comparison is ordinal and case-sensitive.
+			if (string.Equals(name, fontName))
+				match |= FontMatch.Spelling;
+			if (fontData.Font.Italic == italic)
+				match |= FontMatch.Italic;
+			if (fontData.Font.Bold == bold)
+				match |= FontMatch.Bold;
+			return match;
+		}
+		#endregion
+
 		#region IC1SerializableCollection
 		public event PropertyChangedEventHandler PropertyChanged;
 
